The arena scoreboard can show a number that is not the score. When a side's score drops from 12 to 5 the board reads 15, a drop to 0 leaves the old digits up, and 100 on a two-digit side reads 00. Each side should show exactly its current score: a single zero for 0 (also when 0 is the first score given, or for a negative value), no leftover leading digits, and all nines when the score is too wide. Both sides should behave identically, and the right side should stop logging a warning for every digit.

The two score setters each carry their own copy of the digit loop. Each stores the value, then peels off digits with the remainder by ten, writing a sprite for each one from the ones place leftwards. The loop runs only while the remaining score is above zero and the half still has room. Anything the loop does not reach is simply left alone, and that is the cause of most of the trouble.

Take four digit images, so two per side. LeftScore is set to 12: the loop puts number_2 at index 1 and number_1 at index 0, which is right. Then LeftScore is set to 5. The loop writes number_5 at index 1, the remaining score becomes 0, and the loop ends. Index 0 still holds number_1, so the side reads 15. The right side does the same at indices 3 and 2.

Zero is worse. With a score of 0 the loop condition fails before the first pass, so no sprite is written at all. A side that stood at 12 and goes back to 0 for a new match keeps reading 12 until somebody scores. The backing fields also start at 0, so a first assignment of 0 counts as unchanged and returns early. Whatever sprites the scene happens to hold stay up.

The third case is a score wider than the half. The loop stops once it has written as many digits as fit, and the higher digits are dropped. With two images per side, 100 becomes number_0 and number_0, and 112 reads as 12. Such scores are probably rare in a hockey match, but when one occurs the board states a plausible and completely wrong number, which is worse than an obvious ceiling.

The match view model assigns both LeftScore and RightScore directly, so the fix belongs behind those properties, with their names and int type unchanged. Callers should not have to clear the board or format anything themselves.

The central decision is to visit every position of a half on each draw instead of only those the score reaches. One routine, DrawScore_, takes the score and the index of the ones place, which is all that differs between the sides: DigitsPerSide_ minus one for the left, the last image for the right. It walks leftwards through the half and decides for each image whether it is lit. The ones place is always lit; any other place is lit only while some of the score remains.

For unlit places I choose to hide the image rather than write number_0 into it. Padding would also remove the stale digit, and 05 is a respectable scoreboard style, but it would make every single-digit score look different from its plain number. Hiding through the image's enabled flag leaves the sprite and the colour untouched, so the tint applied on awake is still there when a place lights up again. The flag is written on every draw, in both directions, so a place hidden at 5 comes back at 10.

With that, 12 followed by 5 gives number_5 at index 1 and a hidden image at index 0, so the side reads 5. Going to 0 gives number_0 at index 1 and index 0 hidden. A later 10 writes number_0 at index 1, leaves 1 remaining, and lights index 0 with number_1. Zeros inside a number are safe too, because the test is on the whole remaining score and not on the current digit: on a three-digit side, 105 still has 10 remaining when the tens place is reached, so that place shows its zero.

The first assignment of 0 needs separate care, because the early return happens before any drawing. I make the two backing fields nullable, with null meaning that nothing has been drawn yet. Comparing 0 with null is false, so the first 0 goes through and is drawn, while a repeated 0 afterwards still returns early. The getters turn null into 0, so a reader sees the same value as before. A separate flag per side would work as well, but it would be two more fields that have to stay in step with the scores.

Drawing both sides on awake is the other obvious way to get an initial zero. I avoid it because it would use SpriteManager at a moment when it is not certain that it has been injected and has its sprites ready. Tying the first draw to the first assignment keeps the sprite lookup in the setters, where it already happens. The consequence is that the scene's own artwork stays until a score is assigned; whether the match assigns both scores at kick-off still has to be checked.

For scores that do not fit, LimitScore_ builds the highest number a half can hold, which is 99 for two places, and caps the score there. So 100 and 112 both show 99. The stored score is not capped, so the property still returns 112 when read. The ceiling is computed in a long because ten nines overflow an int, and the cast back is safe since the result never exceeds the score that came in or zero. The same routine raises a negative score to zero. Today a negative value writes nothing and leaves the old digits; without the floor, the always-lit ones place would ask for a sprite such as number_-1.

The right setter also logs each sprite name as a warning, while the left one logs nothing. It looks like a leftover debugging aid, since writing an ordinary digit is no cause for a warning. Once both sides share a routine it would have to warn for both or for neither, and neither is plainly right.

The split of the list in half is computed in the colour method as well as in both setters. I give it one home in DigitsPerSide_ and let the colour method use it, so tinting and drawing cannot drift apart. The value is still the integer half of the count. With an odd number of images the middle one is still outside both drawn ranges, as it is now. The description at the top of the file also has to change, because it says only that sprites are written from the ones place.

Tests should pin the transitions, not just single values. With four images and a fake sprite source, the sequence 12, 5, 0, 10 on each side should check both the sprite and the enabled flag at every position, and that the other side is untouched. Further cases are a first assignment of 0, a repeated value that triggers no sprite lookup, 99 followed by 100, and -1. A read of LeftScore after 112 should still give 112, and a read before any assignment should give 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the arena scoreboard. The digit image list is split in half: the first half shows the left
  * score, the second half the right, and each half is tinted with its side's colour on awake. The
- * score setters write digit sprites starting from the ones place within their half. PlayVideo
+ * score setters redraw every position of their half, starting from the ones place: 0 shows as a
+ * single zero, positions the score does not reach are hidden, and a score too wide for the half
+ * shows as all nines. PlayVideo
  * plays a file from the precache folder under streaming assets. When playback starts, the display
  * zooms in and receives the video texture; when it completes, the display zooms out, the stored
  * callback gets true, and both handlers are unsubscribed.
@@ -36,8 +38,12 @@
         public Color leftDigitsColor;
         public Color rightDigitsColor;
 
-        private int leftScore_;
-        private int rightScore_;
+        /// <summary>
+        /// The latest score of each side. Null until the first score arrives, so that a first value
+        /// of 0 still counts as a change and gets drawn.
+        /// </summary>
+        private int? leftScore_;
+        private int? rightScore_;
 
         /// <summary>
         /// Holds the callback for the current video; each PlayVideo call replaces it.
@@ -51,30 +57,17 @@
 
         public int LeftScore
         {
-            get { return leftScore_; }
+            // Reads as 0 until the first score arrives.
+            get { return leftScore_ ?? 0; }
             set
             {
                 // An unchanged value returns early, so nothing is redrawn.
                 if(value == leftScore_)
                     return;
                 leftScore_ = value;
-                var score = leftScore_;
-
-                var index = 0;
-                // With four digit images, maxDigits is 2 and writing starts at index 1, so 12 puts
-                // number_2 at index 1 and number_1 at index 0. Digits beyond the half's width are
-                // dropped, and a score of 0 writes no sprite.
-                var maxDigits = digitsLeftToRight.Count / 2;
-                var digitIndex = maxDigits - 1;
-                while(score > 0 && index < maxDigits)
-                {
-                    var digit = score % 10;
-                    var spriteName = string.Format(digitSpriteName, digit);
-
-                    digitsLeftToRight[digitIndex - index++].sprite = SpriteManager[spriteName];
-
-                    score /= 10;
-                }
+                // The left half ends just before the middle: with four digit images, 12 puts
+                // number_2 at index 1 and number_1 at index 0.
+                DrawScore_(value, DigitsPerSide_ - 1);
             }
         }
 
@@ -92,28 +85,16 @@
 
         public int RightScore
         {
-            get { return rightScore_; }
+            // Reads as 0 until the first score arrives.
+            get { return rightScore_ ?? 0; }
             set
             {
                 if(value == rightScore_)
                     return;
                 rightScore_ = value;
-                var score = rightScore_;
-                
-                var index = 0;
-                var maxDigits = digitsLeftToRight.Count / 2;
-                // The right half is written from the last image: with four images, 12 puts
+                // The right half ends at the last image: with four digit images, 12 puts
                 // number_2 at index 3 and number_1 at index 2.
-                var digitIndex = digitsLeftToRight.Count - 1;
-                while(score > 0 && index < maxDigits)
-                {
-                    var digit = score % 10;
-                    var spriteName = string.Format(digitSpriteName, digit);
-                    Log.Warning(spriteName);
-                    digitsLeftToRight[digitIndex - index++].sprite = SpriteManager[spriteName];
-
-                    score /= 10;
-                }
+                DrawScore_(value, digitsLeftToRight.Count - 1);
             }
         }
 
@@ -192,9 +173,57 @@
             }
         }
 
+        /// <summary>
+        /// The number of digit images that belong to each side.
+        /// </summary>
+        private int DigitsPerSide_
+        {
+            get { return digitsLeftToRight.Count / 2; }
+        }
+
+        /// <summary>
+        /// Brings a score into the range one side can show: 0 to 99 with two images per side.
+        /// </summary>
+        private int LimitScore_(int score)
+        {
+            // A long, because ten nines no longer fit into an int.
+            long highest = 0;
+            for(var place = 0; place < DigitsPerSide_; place++)
+                highest = highest * 10 + 9;
+
+            return (int)Math.Max(0, Math.Min(score, highest));
+        }
+
+        /// <summary>
+        /// Redraws all digit images of one side, so nothing of the previous score stays visible.
+        /// </summary>
+        /// <param name="score">The score to show.</param>
+        /// <param name="onesIndex">The index of the side's ones place, its rightmost image.</param>
+        private void DrawScore_(int score, int onesIndex)
+        {
+            var remaining = LimitScore_(score);
+            var places = DigitsPerSide_;
+
+            for(var place = 0; place < places; place++)
+            {
+                var image = digitsLeftToRight[onesIndex - place];
+                // The ones place is always lit, so that 0 shows as a single zero. The places to
+                // its left are lit only while some of the score remains.
+                var isLit = place == 0 || remaining > 0;
+                if(isLit)
+                {
+                    var spriteName = string.Format(digitSpriteName, remaining % 10);
+                    image.sprite = SpriteManager[spriteName];
+                }
+                image.enabled = isLit;
+
+                remaining /= 10;
+            }
+        }
+
         private void UpdateDigitsColors_()
         {
-            var maxDigits = digitsLeftToRight.Count / 2;
+            var maxDigits = DigitsPerSide_;
 
             for (int i = 0; i < digitsLeftToRight.Count; i++)
             {
